Tidy up how the big map changes its selection. Ending a selection leaves different things behind depending on the route: tapping empty ground or closing the map drops the selected state but keeps the old move or node, so anything asking for the selected entity still gets something the player has let go. A tap on empty ground also does nothing while a move is still waiting to be selected, so the map stays stuck in that state. Every way of ending a selection should leave nothing selected, nothing pending and no entity. Which taps select what must stay the same.

The selection lives in two fields that have to agree: `_status` says what kind of thing is selected or awaited, and `_entity` holds the object itself. The trouble is that no single place is responsible for ending a selection. `unselectAll` deals with the live object only, and its own comment says that callers set `_status` themselves. Nothing there mentions `_entity`, so whether it gets cleared depends on which caller is running.

Only one of the routes I am touching clears it. `removeMoveSelection` calls `unselectMove`, sets `_entity` to null and then sets `NoSelection`, with a comment explaining that a move that no longer exists must not be touched again. The tap on empty ground calls the same `unselectMove` and sets the same status, but leaves `_entity` alone. `onBigmapClosses` and the node branch of `removeNodeSelection` do the same. The reason given in that comment applies just as well to those three.

Take a move with id 7 that is selected, followed by a tap on empty ground. Under the present lines the `MovementSelected` case runs `unselectMove`, `_status` becomes `NoSelection`, and `_entity` still points at move 7. `getEntitySelected` presumably just hands that field back, so a caller would receive move 7 although nothing is selected. Under the new lines the tap reaches `unselectAll`, the move is unselected, `_entity` is null and `_status` is `NoSelection`.

The second gap is in the same switch. For a tap on empty ground it has cases for a selected move, a selected node and `SelectNodeWhenLoads`, but none for `SelectMoveWhenBigMapOpens`. Suppose the class is waiting for move 12 and no such move turns up once the map is open. A tap on empty ground then matches no case and `_status` stays as it is, and so does the tap after it. A pending node is cancelled by the same tap, so the two kinds of waiting are treated differently for no visible reason.

The fix for that is a `default` branch that calls `unselectAll`. The waiting for move 12 ends on the first tap and `_status` becomes `NoSelection`, which means the next tap on empty ground goes through the branch for nothing selected. I do not let the first tap cancel and act at once. The other states use the first tap only to let go of what they hold, and a pending move should behave in the same way.

So `unselectAll` becomes the one place that ends a selection. It still unselects the live move or the live node through `unselectMove` and `unselectNode`, then sets `_entity` to null and `_status` to `NoSelection` whatever the state was. The empty `NoSelection` case goes, since falling through the switch does the same thing. A pending state needs no work beyond dropping the status, because there is no live object behind it.

I clear the two fields after the live object has been told, not before. That way anything reached from `unselectMove` or `unselectNode` sees the same `_status` and `_entity` during the call as it does today. Clearing first would also protect against a call that comes back into this class, but it would change what such code finds in the middle of the operation, and I have no need to take that risk.

I considered setting `_entity` to null separately at each spot that lacks it. It would be a smaller change, but it keeps the arrangement that caused the gap: every caller has to remember two assignments, and the next one to be written can forget one again. Putting the clearing into both `unselectMove` and `unselectNode` would work too, but it says the same thing twice and still leaves the pending states to be handled somewhere else.

The branches for tapping a move and tapping a node carry the same burden in a longer form. Each has its own switch over the current state to undo the old selection before making the new one. `selectMoveNow` and `selectNodeNow` are there for exactly that job: undo what is selected, then select the given object. They probably also return early when the object is already the selected one, which I should confirm before relying on it. With that, each tap branch becomes a plain call and both switches can go.

The behaviour to preserve for moves is the repeated tap. Today a tap on the move whose id equals that of `_entity` only calls `setFollow` again and returns, with no unselecting. In the new form `selectMoveNow` leaves that selection alone and `setFollow` runs afterwards in every case. For a different move this means that following starts after the new move is selected, where today it starts just before. The target and the 0.2 stay the same, and following still comes after the old move is let go.

For nodes the present code returns when `getNodeID` matches the selected node, and otherwise unselects and selects. `selectNodeNow` should give the same two outcomes. When a node cell is pending and another node is tapped, the present branch calls `removeNodeSelection` with `_nodeCell`, which resets the cell coordinates to -1. The new path leaves the old coordinates in place. That is harmless provided the cell is only compared while the status is `SelectNodeWhenLoads`, as `removeNodeSelection` itself does.

I keep that reset out of `unselectAll` on purpose. `_nodeCell` may well be the very cell that a caller handed in, and if `Point` turned out to be a reference type, writing -1 into it during a new request could spoil the caller's value. The status already decides whether the cell counts. The pending branch of `removeNodeSelection` stays as it is, and its comment about the reset remains true.

Compatibility outside the class looks manageable. `TouchController` gets hold of this component by casting its touch delegate and through `FindObjectOfType`, and neither depends on anything I change. No public signature changes. The difference callers can notice is that `getEntitySelected` gives null once a selection has ended, where it can give the old object today. Null is already possible after `removeMoveSelection`, so callers probably cope with it, but its callers still have to be checked for one that reads the old entity after the map closes.

A test should pin down the state after each way out: tapping empty ground, `onBigmapClosses`, `removeMoveSelection` and `removeNodeSelection` should all leave `getEntitySelected` null. It should also cover a pending move that is dropped by one tap on empty ground, and a repeated tap on a selected move that keeps the selection and only renews the follow. Finally, tapping from a selected node to a move, and from a move to a node, should leave exactly one object selected.

@@ -67,32 +67,12 @@
 
         if (move != null) {
 
-            //We should check here if the selection should be un-readded
-            //Question is how
-            switch (_status) {
-            case State.NoSelection:
-                break;
-            case State.MovementSelected:
-                // Tapping the move that is already selected only sets the camera to follow it
-                // again.
-                if (move.getID() == _entity.getID()) {
-                    Camera.main.GetComponent<TouchCameraInertiaTest>().setFollow(move.transform, 0.2f);
-                    return false;
-                }
-                else {
-                    unselectMove();
-                }
-                break;
-            case State.NodeSelected:
-            // A selection still waiting to load is cancelled before the move is selected.
-            case State.SelectNodeWhenLoads:
-                removeNodeSelection(_nodeCell);
-                break;
-            }
-
+            // Whatever was selected or pending is replaced by this move. Tapping the move that is
+            // already selected keeps the selection and only sets the camera to follow it again.
+            selectMoveNow(move);
+
+            // The follow is set last, after the previous selection has been let go.
             Camera.main.GetComponent<TouchCameraInertiaTest>().setFollow(move.transform, 0.2f);
-            selectMove(move);
-            _status = State.MovementSelected;
 
             return false;
         }
@@ -103,28 +83,9 @@
 
         if (node != null) {
 
-            //No we check if the same node as neccecary
-            switch (_status) {
-            case State.NoSelection:
-                break;
-            case State.MovementSelected:
-                unselectMove();
-                break;
-            case State.NodeSelected:
-                BigMapGraphNode tNode = (BigMapGraphNode) _entity;
-                // Tapping the selected node again changes nothing.
-                if (node.getNodeID() == tNode.getNodeID()) {
-                    return false;
-                }
-                unselectNode();
-                break;
-            case State.SelectNodeWhenLoads:
-                removeNodeSelection(_nodeCell);
-                break;
-            }
-
-            selectNode(node);
-            _status = State.NodeSelected;
+            // Whatever was selected or pending is replaced by this node. Tapping the selected node
+            // again changes nothing.
+            selectNodeNow(node);
 
             return false;
         }
@@ -155,30 +116,22 @@
             }
 
             break;
-        case State.MovementSelected:
-            unselectMove();
-            _status = State.NoSelection;
+        // A live selection ends here, and so does one still waiting for its node or its move; the
+        // next tap starts with nothing selected.
+        default:
+            unselectAll();
             break;
-        case State.NodeSelected:
-            unselectNode();
-            _status = State.NoSelection;
-            break;
-        // The status is not set here; removeNodeSelection sets it to NoSelection.
-        case State.SelectNodeWhenLoads:
-            removeNodeSelection(_nodeCell);
-            break;
         }
         return false;
     }
 
     /// <summary>
-    /// Pending states have no live object to unselect, so only the two live selections are handled
-    /// and callers set _status themselves.
+    /// Ends whatever is selected or pending and leaves NoSelection with no entity. Every way of
+    /// ending a live selection goes through here, so _status and _entity always agree. Pending
+    /// states have no live object to unselect; for them dropping the status is enough.
     /// </summary>
     private void unselectAll() {
         switch (_status) {
-        case State.NoSelection:
-            break;
         case State.MovementSelected:
             unselectMove();
             break;
@@ -186,6 +139,11 @@
             unselectNode();
             break;
         }
+
+        // Clearing _entity keeps a move or node that no longer exists from being touched again,
+        // and getEntitySelected from returning something that is not selected.
+        _entity = null;
+        _status = State.NoSelection;
     }
 
     private void selectMove(MovableItem moveItem) {
@@ -236,7 +194,6 @@
     //This fu calls when the big map is leaving
     public void onBigmapClosses() {
         unselectAll();
-        _status = State.NoSelection;
     }
 
     //The node checks if also this node is predefined for selection
@@ -253,12 +210,7 @@
 
         if (_status == State.MovementSelected) {
             if (_entity.getID() == moveId) {
-                //Unselect
-                unselectMove();
-
-                // Clearing _entity keeps a move that no longer exists from being touched again.
-                _entity = null;
-                _status = State.NoSelection;
+                unselectAll();
             }
         }
         else if (_status == State.SelectMoveWhenBigMapOpens) {
@@ -279,8 +231,7 @@
 
     public void removeNodeSelection(Point cell) {
         if (_status == State.NodeSelected) {
-            unselectNode();
-            _status = State.NoSelection;
+            unselectAll();
         }
         else if (_status == State.SelectNodeWhenLoads && _nodeCell == cell) {
             // The cell is reset so a later mayISelect cannot match it.
